Opening a sub-line of an inventory transfer line for editing while another sub-line of that line is still open leaves the line in a mixed state. The remembered visibility of the SU, bin entry and batch selection options is overwritten with "hidden", so the state from before editing is lost. A sub-line without a bin, SU code or catch weight also shows the previous one's. The remembered options should survive such a switch. On every edit, `BinAbs` should match the sub-line's `BinAbsEntry`, even when negative, and a leftover `SUCode` or `QuantityCatchWeight` should become empty or zero.

The method copies a sub-line's values onto its parent line and hides the selection options. Before hiding them it saves `ShowSUOptions`, `ShowBinEntry` and `ShowDistNumberSelection` into matching `*Before` fields, so that the earlier visibility can be put back. That is sound for the first edit, but nothing considers a line that is already being edited when the request comes in. The line arrives in the request body, so whatever the previous call wrote on it probably comes straight back.

Take a line with `ShowSUOptions` true. Editing sub-line 1 stores true in `ShowSUOptionsBefore` and sets `ShowSUOptions` to false. If the user then picks sub-line 2 without finishing, the same statements run again: `ShowSUOptions` is now false, so false is copied over the saved true. From that point the line no longer knows that the options were ever visible. The bin entry and batch selection flags go the same way.

The second half of the problem is in the copied values. With a `BinAbsEntry` above -1 both `BinCode` and `BinAbs` are written, but otherwise only `BinCode` is emptied. Suppose sub-line 1 has `BinAbsEntry` 12 and sub-line 2 has -1. After the switch the line has an empty `BinCode` next to a `BinAbs` of 12, two fields that contradict each other. `SUCode` and `QuantityCatchWeight` have a similar gap: they are copied when the sub-line has the property and left alone when it does not, so an `SUCode` of "SU100" from sub-line 1 stays on the line while sub-line 2 is being edited.

For the flags, I want the snapshot taken only when the line is not yet in edit mode. `EditMode` is the natural signal, because this method itself sets it. It has to be read before the method writes it, so I take it near the top, together with the other values read from the line, and use it where the flags are saved. Hiding the options still happens on every call, which keeps a switched sub-line looking the same as a freshly opened one. In the example, `ShowSUOptionsBefore` then stays true through the second call.

Another option would be to treat the presence of `ShowSUOptionsBefore` as the sign that a snapshot exists. I reject it because the field may well remain on the line after an edit is finished, and a later edit would then keep an outdated snapshot. Always restoring the flags from the saved fields before hiding them again is also possible, but it gives the same result with more writes, and it still needs to know whether the saved fields are current.

A line that has never been edited may not carry `EditMode` at all, so the check first asks whether the field exists among the header fields and only then reads it as a boolean. That is the same pattern as a test for an optional field elsewhere in this code. A missing field counts as not in edit mode, so the first edit saves the flags as it does today. This relies on whatever ends an edit setting `EditMode` back to false. That is probably so, but it should be checked, since a line left with true would keep its older snapshot.

For the bin, the simplest correct rule is that `BinAbs` always follows the sub-line. I assign `binAbsEntry` in both cases and leave only the choice of `BinCode` inside the condition. The line then carries -1 in the example, the same value the sub-line uses for having no bin, rather than a new marker of my own. This also corrects a first edit where `BinAbs` was left over from something else, so a client will see a negative number where it used to see the earlier one. Anything that reads `BinAbs` afterwards should be checked for treating negative values as no bin.

For the two optional values, I blank them when the sub-line lacks them: an empty string for `SUCode` and zero for `QuantityCatchWeight`. I do this only when the line already holds the field. Otherwise ordinary items would start returning a catch weight of zero and an empty SU code that were never there, which changes the response for no benefit. With the "SU100" example, the line comes back with an empty `SUCode`; a line that never had the field still comes back without it.

A sub-line that does have these properties is copied exactly as before, even if the value is itself empty, because the existing branch still decides first. The name comparison ignores case, in line with the checks on the sub-line. Since both the edit-mode check and the blanking need to look up a field on the line, one small private helper serves both.

Tests should open sub-line 1 and then sub-line 2 on the same line and check that all three `*Before` fields keep their first values while the options remain hidden. Another case should go from a sub-line with bin 12, an SU code and a catch weight to one with -1 and neither property, expecting -1, an empty string and zero. A first edit of a line without `EditMode` or those optional fields should still save its flags and gain no `SUCode` or `QuantityCatchWeight`.

@@ -3,9 +3,10 @@
  * items: the header document, which is swapped for its cached copy, and the line, whose sub-line
  * is picked by `subLineNum`. If that sub-line has an existing SU code whose master license plate
  * is not saved, the method returns the existing-SU workflow instead. Otherwise it copies the
- * sub-line's values onto the line, hides the selection options and passes bin and batch to
- * `SetStockQuantity`. It then adjusts `StockQuantity` for catch-weight items and returns the line
- * as JSON.
+ * sub-line's values onto the line, blanks optional ones the sub-line does not have, hides the
+ * selection options and passes bin and batch to `SetStockQuantity`. If the line is already in edit
+ * mode, the option states saved by the first edit are kept. It then adjusts `StockQuantity` for
+ * catch-weight items and returns the line as JSON.
  */
 using CylaLia.Base.Extensions.SU;
 #region
@@ -59,6 +60,9 @@
             var distNumber = (string) child["DistNumber"];
             var whsCode = (string) businessItemLines["WhsCode"];
             var type = (string) businessItemLines["Type"];
+            // The line can arrive while another of its sub-lines is still being edited. This has to
+            // be read here, because `EditMode` is set to true further down.
+            var alreadyInEditMode = IsLineInEditMode(businessItemLines);
             // The property must exist and be non-empty, so the `SUExistsSUCode` lookup only runs
             // for a real code.
             var sUValidate = child.Properties.Exists(k => k.Name.EqualsICIC("SUCode"))
@@ -81,22 +85,28 @@
                 }
             }
 
-            // Each `Show*` flag is copied to its `*Before` field before being cleared, so the
-            // state from before the edit stays on the line.
-            businessItemLines["ShowSUOptionsBefore"] = businessItemLines["ShowSUOptions"];
+            // These `Show*` flags are copied to their `*Before` fields before being cleared, so the
+            // state from before the edit stays on the line. When the edit only moves on to another
+            // sub-line the flags are already cleared, and copying them again would overwrite the
+            // saved state with false.
+            if (!alreadyInEditMode)
+            {
+                businessItemLines["ShowSUOptionsBefore"] = businessItemLines["ShowSUOptions"];
+                businessItemLines["ShowBinEntryBefore"] = businessItemLines["ShowBinEntry"];
+                businessItemLines["ShowDistNumberSelectionBefore"] = businessItemLines["ShowDistNumberSelection"];
+            }
+
             businessItemLines["ShowSUOptions"] = false;
-            businessItemLines["ShowBinEntryBefore"] = businessItemLines["ShowBinEntry"];
             businessItemLines["ShowBinEntry"] = false;
             businessItemLines["ShowBinSelection"] = false;
-            businessItemLines["ShowDistNumberSelectionBefore"] = businessItemLines["ShowDistNumberSelection"];
             businessItemLines["ShowDistNumberSelection"] = false;
             var binAbsEntry = (int) child["BinAbsEntry"];
-            // A `BinAbsEntry` of -1 or below means no bin: the bin code is emptied and `BinAbs`
-            // keeps its earlier value.
+            // `BinAbs` always follows the sub-line. A `BinAbsEntry` of -1 or below means no bin, so
+            // the bin code is emptied in that case.
+            businessItemLines["BinAbs"] = binAbsEntry;
             if (binAbsEntry > -1)
             {
                 businessItemLines["BinCode"] = child["Location"];
-                businessItemLines["BinAbs"] = binAbsEntry;
             }
             else
             {
@@ -114,12 +124,17 @@
             // The comparison ignores case; for any other type `ShowSerialEdit` is left unchanged.
             if (businessItemLines["Type"].ToString().Equals("SN", StringComparison.InvariantCultureIgnoreCase))
                 businessItemLines["ShowSerialEdit"] = true;
+            // A value this sub-line does not have must not survive from the one edited before. It is
+            // blanked only where the line already holds it, so the line gains no new field.
             if (child.Properties.Exists(k => k.Name.EqualsICIC("SUCode")))
                 businessItemLines["SUCode"] = child["SUCode"];
-
+            else if (LineHasHeaderField(businessItemLines, "SUCode"))
+                businessItemLines["SUCode"] = string.Empty;
 
             if (child.Properties.Exists(k => k.Name.EqualsICIC("QuantityCatchWeight")))
                 businessItemLines["QuantityCatchWeight"] = child["QuantityCatchWeight"];
+            else if (LineHasHeaderField(businessItemLines, "QuantityCatchWeight"))
+                businessItemLines["QuantityCatchWeight"] = 0d;
 
             businessItemLines["SubLineNum"] = subLineNum;
             SetStockQuantity(connection, businessItem, businessItemLines, itemCode, distNumber, whsCode, binAbsEntry);
@@ -151,5 +166,20 @@
                 new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
+
+        // A line that was never edited may have no `EditMode` field; that counts as not being in
+        // edit mode.
+        private static bool IsLineInEditMode(BusinessItem line)
+        {
+            return LineHasHeaderField(line, "EditMode")
+                   && ((BusinessItemBase) line).Header.GetValue<bool>("EditMode");
+        }
+
+        // Looks for the field among the header fields of the line; the name is compared without
+        // regard to case.
+        private static bool LineHasHeaderField(BusinessItem line, string fieldName)
+        {
+            return ((BusinessItemBase) line).Header.Exists(k => k.Name.EqualsICIC(fieldName));
+        }
     }
 }
